In the company picker, choosing a company's own folder with Bläddra instead of the folder above it leaves the list empty, and that folder is remembered as the base folder, so the next dialog starts empty too. Picking a company directly is an easy and reasonable thing to do. It should bring up the companies beside it, with the chosen one already selected.

The list is built from the subfolders of the base folder that contain Ftg.ini, and BrowseBtn_Click hands fbd.SelectedPath unchanged to both SetStoredOrDefault and ListCompanies. The code takes for granted that the user picks the level above the companies. If the user goes one step further and picks the company, the dialog looks for companies inside it, normally finds none, and has already stored the wrong folder. Nothing on screen says that the choice was one level too deep.

Take C:\Companies with the subfolders Alfa and Beta, each holding Ftg.ini. Choosing C:\Companies\Alfa today stores that path and, if Alfa has no company subfolders, shows an empty list. With the new lines, C:\Companies is stored and shown, both companies are listed and Alfa is selected, so OK is all that remains. Choosing C:\Companies itself gives what it gives today: that path is stored, both are listed and nothing is selected, because no entry has the base folder as its FullPath.

I could instead add the chosen folder as a single entry and leave the base folder alone, but then the label and the list would disagree, and the neighbouring companies would stay out of reach until another browse. Closing the dialog at once with the chosen company would be quicker still, yet Bläddra is there to change where the list looks, and confirming belongs to OK. Moving to the parent keeps the stored value a real base folder, which is also what the next dialog needs.

Stepping up must not take anything away from a choice that works now. A folder can hold Ftg.ini and still have company subfolders; it lists those today, so it has to remain the base folder. That is why GetBaseFolderFor checks the subfolders as well as the folder itself. A drive root has no parent, and Path.GetDirectoryName returns null for it, so a root with its own Ftg.ini falls back to the chosen folder. I call GetDirectoryName only once the folder is known to be a company, so an ordinary choice never depends on it. The path comparison ignores case, as Windows paths do. One cost remains: the parent is now listed where only the company folder was before, so a parent the user may not read would probably fail there, just as an unreadable chosen folder probably does already.

Callers use the FullPath of the returned entry, and the preselected entry is an ordinary one from the list, so they need no change. The folder dialog is awkward to drive in a test, so the decision sits in a small static method of its own. Tests should pin down four choices: a plain base folder, a lone company folder, a company folder with company subfolders, and a folder without any Ftg.ini. Only the second should give the parent. The header comment describes what Bläddra does, so it needs the new case too.

@@ -2,8 +2,9 @@
  * Builds the company list from the subfolders of a base folder that contain Ftg.ini. Each entry's
  * display name comes from the DisplayName line of that file. The base folder starts as
  * AdkCompaniesBaseFolder.GetStoredOrDefault(), and choosing another with Bläddra stores it and
- * relists. SelectCompany shows the form modally and returns the selected entry, or null when it is
- * cancelled.
+ * relists. Choosing a single company's own folder there stores and lists its parent instead, with
+ * that company selected. SelectCompany shows the form modally and returns the selected entry, or
+ * null when it is cancelled.
  */
 using System;
 using System.IO;
@@ -93,15 +94,40 @@
             }
         }
 
+        private static bool IsCompanyFolder(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "Ftg.ini"));
+        }
+
+        /// <summary>
+        /// The base folder meant by a folder chosen with Bläddra: the parent when the chosen folder
+        /// is itself a company, otherwise the chosen folder.
+        /// </summary>
+        private static string GetBaseFolderFor(string chosenFolder)
+        {
+            // A company folder that also has companies below it still works as a base folder.
+            if (!IsCompanyFolder(chosenFolder) || Directory.GetDirectories(chosenFolder).Any(IsCompanyFolder))
+            {
+                return chosenFolder;
+            }
+
+            // A root folder has no parent and is kept.
+            return Path.GetDirectoryName(chosenFolder) ?? chosenFolder;
+        }
+
         private void BrowseBtn_Click(object sender, EventArgs e)
         {
             using (var fbd = new FolderBrowserDialog() { SelectedPath = BaseFolderLabel.Text })
             {
                 if (fbd.ShowDialog(this) == DialogResult.OK)
                 {
+                    var baseFolder = GetBaseFolderFor(fbd.SelectedPath);
                     // The new base folder is stored first, so the next dialog starts there too.
-                    AdkCompaniesBaseFolder.SetStoredOrDefault(fbd.SelectedPath);
-                    ListCompanies(fbd.SelectedPath);
+                    AdkCompaniesBaseFolder.SetStoredOrDefault(baseFolder);
+                    ListCompanies(baseFolder);
+                    // Only a chosen company folder matches an entry; otherwise nothing is selected.
+                    CompaniesLB.SelectedItem = CompaniesLB.Items.Cast<AdkCompanyLocation>()
+                        .FirstOrDefault(w => string.Equals(w.FullPath, fbd.SelectedPath, StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
